Label sheets are rarely used up in one run, but the 3105 address report always starts at the top of the sheet. Anyone with a partly used sheet prints over positions whose labels are already gone, or throws the rest away.

Let the caller say which label position on the first page is the first to print. Positions before it stay blank, and later pages start at the top as usual. A position that is not on the page should be refused, and the caller should be able to learn how many positions there are. Reports that choose nothing must print as today.

The report has one layout and no say in where it begins. InitializeComponent registers three bands, Detail, TopMargin and BottomMargin, so the first address lands directly under the top margin every time. Neither the constructor nor ShowReportDialog takes anything that would move it. For plain paper that is fine, but this is a label report, and a sheet with its first few labels peeled off cannot be fed back in sensibly.

What is missing is a blank stretch between the top margin and the first address, on the first page only. A report header band gives exactly that: it prints once, before the detail rows, and takes up its height even when it holds no controls. If its height is a whole number of detail heights, the first address falls on a label boundary, not somewhere across one.

The obvious alternative is to put empty rows in front of the data. I do not want that here. The data source belongs to the caller: QrMemberList assigns a table, calls CreateDataBindings and then ShowReport, and that table may well serve other purposes too. Adding fake members to it for the sake of paper handling would leak a print concern into the data, and every caller would have to repeat the trick.

Enlarging TopMargin is the other tempting route, since that band already sits above the addresses. But a top margin repeats on each page, so a long member list would lose the same positions on page two, where the sheet is fresh. The header band has no such problem, because only the first page carries it.

So I add a band called UsedLabels and a FirstLabel property counted from 1, the way a person counts labels on a sheet. Its setter hands over to a small helper that subtracts one and multiplies by Detail.HeightF. I read the height from the band and do not repeat the figure, so a designer change to the label height carries over without a second place to maintain.

Take FirstLabel set to 4. Today there is no way to express that, and the first address goes into position one. With the new property the helper finds three used labels, gives UsedLabels three detail heights and makes it visible, so the first address goes into position four. Setting it back to 1 yields zero used labels, a height of zero and an invisible band, which is the present layout again.

The default matters more than the feature for existing callers. The band is created with height 0 and Visible false, and the backing field starts at 1, so a report whose FirstLabel is never touched has nothing extra to print. The usual sequence of setting DataSource, binding and showing needs no change, and neither does construction with an object initializer. The new property can simply join that initializer, because InitializeComponent has already run by the time it is assigned.

An upper limit is needed as well. Without one, a large number would push the header past the foot of the page and feed out a blank sheet, which is worse than no option at all. LabelsPerPage therefore divides the usable page height by the detail height and drops the fraction, since a partial label is no label. I make it public because a screen offering this choice needs the same limit for its input field.

The usable height takes some care, because the report states its margins twice. Margins has 49 at the top, while the TopMargin band is 60 high, against a PageHeight of 1071. The library may bring the two into line by itself, which I would still check, but I do not want the limit to depend on it. Taking the larger value for top and for bottom means the count errs on the low side, so the last position offered is one that really fits. If the two already agree at run time, the larger value is just the value.

Values outside the range are refused with an ArgumentOutOfRangeException whose message gives the permitted range. Quietly correcting 0 to 1 would hide a slip until the paper is spoilt, and printing on the wrong labels cannot be undone. The check comes before the field is assigned, so after a refused value both FirstLabel and the reserved height are what they were. The property also has to be set before the report is shown, because a document that is already built does not move its rows; the comment on it says so.

The calculation counts rows, so it assumes one label across the page. The page is 850 wide with margins of 34 on each side, which leaves 782, and the detail band probably fills that with a single column. I would confirm its column width before relying on this. Were the form ever laid out with two columns, a full-width header could only skip whole rows, and both the count and the reservation would need another approach.

Tests can stay on the report object and need no printer. A fresh report should have FirstLabel 1 and an invisible header band of height zero. Setting 4 should give a visible band of three times the detail height, and going back to 1 should hide it again. LabelsPerPage itself must be accepted, while 0 and LabelsPerPage plus one must throw and leave the earlier value in place. One check is better made on paper or in the preview: with more addresses than one page holds, the second page has to begin in its first position.

@@ -27,10 +27,56 @@
         
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         
+        private DevExpress.XtraReports.UI.ReportHeaderBand UsedLabels;
+        
+        private int firstLabel = 1;
+        
         public AddressFormtec3105()
         {
             this.InitializeComponent();
             this.PrintingSystem.ShowMarginsWarning = false;
+        }
+        
+        /// <summary>
+        /// Number of labels that fit below each other on one page.
+        /// Page margins and margin bands can differ; the larger one counts,
+        /// so that the last position always fits on the page.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LabelsPerPage
+        {
+            get
+            {
+                float top = Math.Max(this.Margins.Top, this.TopMargin.HeightF);
+                float bottom = Math.Max(this.Margins.Bottom, this.BottomMargin.HeightF);
+                return (int)((this.PageHeight - top - bottom) / this.Detail.HeightF);
+            }
+        }
+        
+        /// <summary>
+        /// Position of the first label to print on the first page, counted from 1.
+        /// The positions before it stay blank, so that a partly used sheet can be
+        /// used up. Set it before the report is shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FirstLabel
+        {
+            get
+            {
+                return this.firstLabel;
+            }
+            set
+            {
+                int last = this.LabelsPerPage;
+                if (value < 1 || value > last)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The first label must be between 1 and " + last + ".");
+                }
+                this.firstLabel = value;
+                this.ReserveUsedLabels();
+            }
         }
         
         public void ShowReportDialog()
@@ -49,6 +95,17 @@
             this.line1.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "line1", ""));
             this.city.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "postal_code", ""));
             this.province.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "country", ""));
+        }
+        
+        /// <summary>
+        /// Keeps the space of the labels before the first one blank.
+        /// The report header prints only once, so later pages start at the top.
+        /// </summary>
+        private void ReserveUsedLabels()
+        {
+            int used = this.firstLabel - 1;
+            this.UsedLabels.HeightF = used * this.Detail.HeightF;
+            this.UsedLabels.Visible = used > 0;
         }
         
         private void InitializeComponent()
@@ -62,6 +119,7 @@
             this.city = new DevExpress.XtraReports.UI.XRLabel();
             this.fname = new DevExpress.XtraReports.UI.XRLabel();
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
+            this.UsedLabels = new DevExpress.XtraReports.UI.ReportHeaderBand();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // line1
@@ -160,12 +218,19 @@
             this.TopMargin.HeightF = 60F;
             this.TopMargin.Name = "TopMargin";
             // 
+            // UsedLabels
+            // 
+            this.UsedLabels.HeightF = 0F;
+            this.UsedLabels.Name = "UsedLabels";
+            this.UsedLabels.Visible = false;
+            // 
             // AddressFormtec3105
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
             this.TopMargin,
-            this.BottomMargin});
+            this.BottomMargin,
+            this.UsedLabels});
             this.Margins = new System.Drawing.Printing.Margins(34, 34, 49, 10);
             this.PageHeight = 1071;
             this.PageWidth = 850;
